Clicking the button during a scan pauses it only for as long as the Yes/No prompt is open. The prompt blocks the form, and both answers end the pause, so nobody can stop a scan for a while and carry on later.

Let the user dismiss the prompt and leave the scan paused. The status line should say it is paused, and the next click should bring the prompt back. Time spent paused must stay out of the elapsed figures, and closing the form must not leave the scan waiting forever. Yes and No keep their present meaning.

A click on the run button while isRunning is true is treated as a pause. The handler notes the current ticks, resets pauseEvent so that a worker waiting on it stops, and shows a modal message box with Yes and No. The pause therefore lives exactly as long as that box. Yes starts a secondary thread and returns; No adds the prompt time to pausedTicks and sets the event again.

The cause is that the pause has no state of its own. Its start time is a local variable in the click handler, and nothing outside the prompt knows that the worker is being held. For a pause to outlast the prompt, its start has to live on the form, along with a flag saying that a hold is in force. The rest of the work follows from that.

The smallest honest way to offer this is a third answer in the same prompt. MessageBoxButtons.YesNoCancel keeps Yes and No in their places and adds Cancel, which I read as "leave things as they are now", meaning paused. A separate pause button would need a new control and its own enabling rules, which is too much for a choice that belongs in this prompt. Cancel alone is ambiguous, so I add a sentence below the existing question saying that it keeps the scan paused until the button is clicked again.

I have to decide what the next click does while the scan is held. Resuming at once is tempting, but it would give the button a third meaning, and someone who wants to end a paused scan would first have to let it run again. Showing the same prompt each time is simpler: Yes, No and Cancel always mean the same thing, and the worker stays blocked while the user decides.

The time accounting needs care. Say the first click comes at second 0, the prompt is dismissed at second 3, the button is clicked again at second 63 and No is chosen at second 65. The present code can only measure an interval that ends with an answer to one prompt, so 3 seconds followed by No adds 30,000,000 ticks, and a longer pause means leaving the box on screen. With the new code, Cancel stores the start at second 0, the second click adds 63 seconds, or 630,000,000 ticks, and No adds the last 2 seconds, or 20,000,000. The total is 650,000,000 ticks, which is the whole 65 seconds.

Adding the held time at the click, and not at the answer, has a second benefit. If the user holds for a minute and then picks Yes, that minute is already in pausedTicks before the secondary thread starts. The time spent in the final prompt is still not added on the Yes path, just as today. A plain pause answered with Yes or No therefore gives the same pausedTicks as it does now.

Without a visible sign, a held scan looks like a hung one, so the status line should say it is paused. I remember the text that was there and put it back when the hold ends. A worker may still have one status update on its way when the hold begins, and restoring blindly would overwrite newer text with older. So I restore only if the label still reads exactly what the hold wrote. If it has moved on, I leave it alone.

Both new sentences go through Localization.GetText, as the existing prompt text does. No translations exist for them yet. Elsewhere the program passes plain progress counts through SetControlText, which localizes its argument, so an unknown key probably comes back unchanged and the English text appears. Because I compare against what the label actually shows after writing, the restore works whether or not a translation is added later.

The run may finish while the prompt is open, if the worker gets to its end without meeting another wait. In that case isRunning is probably false by the time the answer arrives, and there is nothing left to hold. Cancel then drops into the same release that No uses and sets the event, so no paused message appears for a scan that is over. The check has to come after the message box returns, since the value on entry was true.

The same thing can happen a moment later, just after the hold has begun. The next click then finds isRunning false and goes on to start a fresh run, but pauseEvent is still reset, and the new worker would block at its first wait. The fresh-run path therefore ends any leftover hold and sets the event before it does anything else. It clears pausedTicks straight afterwards, so the old run's held time does not leak into the new one.

Closing the form matters more than it did. Today the modal box stands in the way of closing while the worker is paused. Once the prompt can be dismissed, the form can be closed with the worker still waiting, and if that is an ordinary foreground thread it would keep the process alive with no window. On close during a hold I set cancelRequested, clear isRunning and set the event, which are the same signals StopRun gives. I do not join the thread there: the handler runs on the UI thread, and a worker in the middle of a blocking Invoke could deadlock with it.

I attach that close handling to FormClosed only while a hold is active. The form's own close button is not the only way out, since the title bar does the same, so putting it in CloseButton_Click would miss cases. FormClosed is also raised only once closing has really gone ahead, so a cancelled close leaves the hold intact. What the woken worker does against a closed form should be the same as when the form is closed during an active scan, but that is still to be checked.

StopRun already sets the event before joining, so a held worker wakes there without further help. It only has to drop the hold record, or a later click would add ticks from a stale start. It may well run on a secondary thread, so I keep that cleanup away from the label: it detaches the close handler and clears the fields, nothing more.

A test should pin down the timing and the state changes. Cancel followed by No must count the whole interval once, and two Cancels in a row must not count any stretch twice. Cancel must leave the event unset while the run is active, and set it if the run has ended. Closing during a hold must release the waiting thread with cancelRequested true, and a new run after a leftover hold must not start blocked. The label case deserves one check too: text written by the worker during a hold survives the next click.

@@ -5,7 +5,9 @@
  * or sends the holder's method to the UI thread with a blocking Invoke. RunButton_Click fills the
  * per-type object lists, sizes the progress bar and starts the counting thread. StopRun and the
  * pause path coordinate with that thread through the cancelRequested flag, the isRunning flag and
- * pauseEvent. Export and step work each run on their own short-lived thread.
+ * pauseEvent. A pause can outlast its prompt: the worker then stays held until the button is
+ * clicked again, the run is stopped or the form closes. Export and step work each run on their own
+ * short-lived thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
 internal partial class RevisionReportForm2 : ApplicationFormBase
 {
+    // Both texts are localization keys, written so that they read correctly without a translation.
+    private const string HeldStatusKey = "Scan paused";
+    private const string HoldPromptKey = "Cancel keeps the scan paused until the button is clicked again.";
+    // True while the worker is kept waiting on pauseEvent with no prompt open. StopRun may clear it
+    // from another thread.
+    private volatile bool pauseHeld;
+    // Start of the part of the pause that is not yet in pausedTicks.
+    private long heldSinceTicks;
+    // Status text from before the hold, and the text the hold put in its place.
+    private string statusBeforeHold;
+    private string heldStatusText;
     private string GetLabelText(Label label)
     {
         // Invoke is synchronous, so capture.Text has already been written by CaptureText on the UI
@@ -118,6 +131,19 @@
         {
         }
     }
+    /// <summary>
+    /// Attached only while a pause is held. Without it a worker waiting on pauseEvent would never
+    /// wake once the form is gone.
+    /// </summary>
+    private void HeldPause_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // The same signals as in StopRun, but without Join: this runs on the UI thread, and the
+        // worker may be inside a blocking Invoke to it.
+        cancelRequested = true;
+        isRunning = false;
+        ForgetHeldPause();
+        pauseEvent.Set();
+    }
     private void RefreshButton_Click(object sender, EventArgs e)
     {
         LoadModelLists();
@@ -126,12 +152,17 @@
     {
         ThreadStart threadStart = null;
         // A click during a run means pause. Resetting pauseEvent holds a worker that waits on it
-        // while the user answers the prompt.
+        // while the user answers the prompt. Cancel keeps it held after the prompt has closed, and
+        // the next click asks again.
         if (isRunning)
         {
             long pauseStartTicks = DateTime.Now.Ticks;
+            // An earlier hold is counted up to this click, so the prompt below is timed on its own.
+            EndHeldPause(pauseStartTicks);
             pauseEvent.Reset();
-            DialogResult result = MessageBox.Show(this, Localization.GetText(ResourceLoader.GetSharedValue(6869)), ResourceLoader.GetSharedValue(5770), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            string prompt = Localization.GetText(ResourceLoader.GetSharedValue(6869));
+            prompt += Environment.NewLine + Environment.NewLine + Localization.GetText(HoldPromptKey);
+            DialogResult result = MessageBox.Show(this, prompt, ResourceLoader.GetSharedValue(5770), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
             if (result == DialogResult.Yes)
             {
                 if (threadStart == null)
@@ -145,14 +176,29 @@
                 SecondaryThread.Start();
                 return;
             }
-            if (result == DialogResult.No)
+            if (result == DialogResult.Cancel && isRunning)
+            {
+                HoldPause(pauseStartTicks);
+                return;
+            }
+            // Cancel gets here only if the run ended while the prompt was open. There is nothing
+            // left to hold then, so the event is released as for No.
+            if (result == DialogResult.No || result == DialogResult.Cancel)
             {
                 // Time spent in the prompt is added to pausedTicks so elapsed-time figures can
                 // leave it out. DateTime ticks are 100 ns, so a 3-second pause adds 30,000,000.
+                // Time held before this prompt has already been added by EndHeldPause.
                 pausedTicks += DateTime.Now.Ticks - pauseStartTicks;
                 pauseEvent.Set();
             }
             return;
+        }
+        // A run can end without reaching another wait on pauseEvent, which leaves a hold with no
+        // worker behind it. The event is set again so that the new worker does not start blocked.
+        if (pauseHeld)
+        {
+            EndHeldPause(DateTime.Now.Ticks);
+            pauseEvent.Set();
         }
         // Fresh run: clears the pause total and cancel flag, and replaces every per-type list so
         // nothing is kept from an earlier run.
@@ -225,6 +271,47 @@
         MessageBox.Show(this, ResourceLoader.GetSharedValue(6961), ResourceLoader.GetSharedValue(5770), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
     /// <summary>
+    /// Keeps the worker waiting after the prompt has closed and says so in the status line. Call it
+    /// on the UI thread, with pauseEvent already reset.
+    /// </summary>
+    private void HoldPause(long pauseStartTicks)
+    {
+        heldSinceTicks = pauseStartTicks;
+        statusBeforeHold = statusLabel.Text;
+        SetControlText(statusLabel, HeldStatusKey);
+        // Read back from the label, because SetControlText localizes the key.
+        heldStatusText = statusLabel.Text;
+        pauseHeld = true;
+        FormClosed += HeldPause_FormClosed;
+    }
+    /// <summary>
+    /// Adds the held time to pausedTicks and puts the earlier status text back. It does not touch
+    /// pauseEvent, so the caller decides whether the worker may go on. Call it on the UI thread.
+    /// </summary>
+    private void EndHeldPause(long nowTicks)
+    {
+        if (!pauseHeld)
+        {
+            return;
+        }
+        pausedTicks += nowTicks - heldSinceTicks;
+        // A status written by the worker after the hold began is newer than the saved one and stays.
+        if (statusLabel.Text == heldStatusText)
+        {
+            statusLabel.Text = statusBeforeHold;
+        }
+        ForgetHeldPause();
+    }
+    /// <summary>
+    /// Drops the record of a hold without touching any control, so any thread may call it.
+    /// </summary>
+    private void ForgetHeldPause()
+    {
+        FormClosed -= HeldPause_FormClosed;
+        pauseHeld = false;
+        heldSinceTicks = 0L;
+    }
+    /// <summary>
     /// On the direct path, DoEvents lets the change take effect before returning.
     /// </summary>
     private void SetComboSelectedIndex(ComboBox combo, int index)
@@ -426,6 +513,9 @@
         cancelRequested = true;
         isRunning = false;
         pauseEvent.Set();
+        // A hold ends with the run. The status line is rewritten below, so its earlier text is not
+        // put back here.
+        ForgetHeldPause();
         CountingThread.Join();
         // Clearing transaction and Connection here makes the next ExportButton_Click build a new
         // connection through InitializeConnection.
